A dropped item that is restored from a snapshot while lying on the ground can end up with no visible effect and no position tween. The resting visuals are only set up when the lying state is entered, and a restore puts the state back without an entry. Leaving the state can then also act on a copied behaviour instead of the item's own, so the wrong effect is hidden. We want a restored lying item to look the same as one that landed normally, and to clean up properly on exit. Ordinary entry and exit must stay as they are.

The lying state does all of its visual setup in OnStateBegin. It takes the behaviour from Parent, restores blocking, works out the position, creates the main effect if the behaviour has none or re-enables the existing one, and turns the tween on. OnUpdate is deliberately empty. So the visuals are right only if OnStateBegin was the last thing to touch them.

Overwrite breaks that assumption. It copies the source's behaviour into m_Behavior, calls base.Overwrite and Overwrite_Custom, and nothing in those lines touches the effect or the tween. The base probably does not re-run the entry either, since replaying entry logic during a restore would change logic state such as blocking; that is worth confirming. After a restore the state is logically lying, but the visuals are whatever they were before.

Take an item that was lying and then picked up. OnStateEnd called SetEnable(false) on its effect. Now the game is rolled back to a moment when the item was still lying. With the present lines the state is lying again, OnUpdate does nothing, and the effect stays disabled for as long as the item rests there. With the new lines Overwrite sets m_VisualsPending to true, the next OnUpdate finds the effect already on the behaviour and re-enables it, and the flag goes back to false.

The second example is a state object that has never been entered, so m_Behavior is null when it is restored from a lying source. Today Overwrite fills the field with a new LSDropedItemBehavior, which is not the object in Parent.Behavior. No effect is created for the live behaviour, and when the item leaves, OnStateEnd reads effect from the detached copy. With the change, the first update points m_Behavior at Parent.Behavior, finds effect null there, and calls ActiveEffect with the item's current position. The later exit then hides that same effect.

The obvious alternative is to show the visuals directly inside Overwrite. I don't want that, because at that point Parent and its behaviour may be only half restored: base.Overwrite has not even run when the behaviour is copied. Overwrite probably also runs when a snapshot is being taken, and a stored copy has no business spawning effects. Recording that work is owed and doing it on the next update avoids both problems, and it costs one boolean check per update when nothing is owed.

Calling OnStateBegin again from OnUpdate would be shorter, but it would also repeat MakeBlockAttr. Blocking is logic state, and whatever the snapshot says about it should stand. So I separate the visual half into ShowVisuals, which the entry and the catch-up both use, and leave MakeBlockAttr in the entry alone. For a normal entry the order is unchanged: behaviour first, then blocking, then the effect and the tween.

The exit needs its own care, because an item can be restored and leave the lying state before any update happens. In that case m_Behavior may still be the detached copy, so OnStateEnd rebinds it when the flag is set, and only then looks at the effect. It also clears the flag, so nothing stays owed by a state that is no longer active. When the flag is not set, the exit reads the field exactly as it does now, and the InAir and motion handling that follows the effect is not involved.

The flag itself is never copied from the source. Whether this instance has caught up says nothing about the one it was copied from, so Overwrite always sets it to true for a source of the same type. ShowVisuals clears it first, before asking for the effect. If the effect manager returns nothing for some item, the state then tries once rather than on every update. A restored state that is not the active one keeps the flag until it is entered, and the entry clears it through the same method.

There are limits I accept. If an item is lying and the restore puts it into another state, this state gets no update and no exit, so its effect may stay visible; fixing that belongs where the active state is known. It also has to be checked how the behaviour's own Overwrite treats effect: if it can null a live effect, a second one would be spawned, just as on a re-entry today. And re-enabling an effect that is already on should be harmless, but I would confirm that it does not restart it.

The constructors keep their signatures, so the state factory, which builds this class from a game, an id and a parent, is unaffected. Tests should pin down four things: a normal entry creates one effect and later entries reuse it; a restore followed by one update enables the effect and the tween, and a second update does nothing more; a restore into a never-entered state leaves the effect on Parent.Behavior; and a restore followed at once by an exit leaves the live effect disabled.

@@ -1,8 +1,10 @@
 /*
  * Resting state of a dropped item. On entry it restores blocking and shows the behaviour's main
- * effect at the item's position. The effect is created on the first entry, stored on the
+ * effect at the item's position. The effect is created the first time it is shown, stored on the
  * behaviour, and only re-enabled later. The position tween is also turned on. On exit the effect
  * is hidden and motion stopped. Ground messages received while lying only halt physical motion.
+ * A restore from a snapshot skips the entry, so the first update after it shows the effect and
+ * turns on the tween instead.
  */
 using GameData;
 using DeepCopy;
@@ -12,6 +14,10 @@
     public class LSDropedItem_Laying : LSEntityMainState
     {
         LSDropedItemBehavior m_Behavior;
+
+        // Set by Overwrite, cleared once the effect and the tween have been shown. It is never
+        // copied from the source, because it only says whether this instance has caught up.
+        bool m_VisualsPending;
 
         public LSDropedItem_Laying() : base()
         {
@@ -30,13 +36,32 @@
         protected override void OnStateBegin(object[] parameter)
         {
 
-            // Assigned on every entry. OnStateEnd reads the effect through this field.
+            BindBehavior();
+            Parent.Attribute.MakeBlockAttr();
+            ShowVisuals();
+        }
+
+        /// <summary>
+        /// Points m_Behavior at the entity's live behaviour. Done on every entry, and again after a
+        /// restore. OnStateEnd reads the effect through this field.
+        /// </summary>
+        private void BindBehavior()
+        {
             m_Behavior = Parent.Behavior as LSDropedItemBehavior;
-            Parent.Attribute.MakeBlockAttr();
+        }
+
+        /// <summary>
+        /// Shows the main effect and turns on the position tween. Touches no logic state, so it is
+        /// safe to run after a restore as well as on entry.
+        /// </summary>
+        private void ShowVisuals()
+        {
+            // Cleared first, so an effect that cannot be created is not retried on every update.
+            m_VisualsPending = false;
 
             LVector3 pos = LSDataHelper.LSVector2U3DVector(Parent.Transform.Pos);
-            // The effect lives on the behaviour rather than on the state, so re-entering the lying
-            // state reuses one effect instead of spawning another.
+            // The effect lives on the behaviour rather than on the state, so a re-entry or a
+            // restore reuses one effect instead of spawning another.
             if (m_Behavior.effect == null)
                 m_Behavior.effect = AbstractVisual.EffectManager.Instance().ActiveEffect(m_Behavior.m_nMainEffectID, Parent, ref pos, true);
             else
@@ -50,6 +75,14 @@
         }
         protected override void OnStateEnd()
         {
+            // Left before the first update after a restore: the field may still hold the copy made
+            // by Overwrite, while the effect to hide belongs to the live behaviour.
+            if (m_VisualsPending)
+            {
+                BindBehavior();
+                m_VisualsPending = false;
+            }
+
             if (m_Behavior.effect != null)
             {
                 m_Behavior.effect.SetEnable(false);
@@ -60,10 +93,15 @@
         }
 
         /// <summary>
-        /// Left empty, so the base OnUpdate does not run while the item lies.
+        /// Only catches up on the visuals after a restore. The base OnUpdate is deliberately not
+        /// called while the item lies.
         /// </summary>
         protected override void OnUpdate()
         {
+            if (!m_VisualsPending) return;
+
+            BindBehavior();
+            ShowVisuals();
         }
         public void OnDropOnGround()
         {
@@ -88,6 +126,9 @@
                     if (m_Behavior == null) m_Behavior = new LSDropedItemBehavior();
                     m_Behavior.Overwrite(overValue.m_Behavior);
                 }
+                // No entry follows a restore. The visuals wait for the next update, because Parent
+                // and its behaviour may not be fully restored yet.
+                m_VisualsPending = true;
             }
             base.Overwrite(other);
             Overwrite_Custom(other);
